Stopping an MT4 history import, or hitting an error partway through a file, currently damages the output directory. A stopped import leaves a shortened csv in place of any complete one from an earlier run, and still reports that file as converted. An error deletes the earlier csv altogether.

A csv in the output directory should always come from a fully converted history file. When an import is stopped or fails, the earlier csv should stay untouched, and a stopped file should not be announced with a bar count or counted in the progress. Finished imports should give the same results as today.

The trouble starts where ImportBinaryReader opens its writer. It creates the stream directly on FileTargetPath with FileMode.Create, so whatever csv stood there is emptied before the first bar is read. From then on, anything that prevents the conversion from reaching the end of the source costs the user the earlier result, whether or not the new one is any good.

Stopping is the clearest case. The record loop breaks when CancellationPending is set and hands back the number of bars written so far. ConvertFromMT4History only asks whether that number is zero. Any other value is taken as success: the writer is flushed and closed, current progress goes to 100, and the symbol, period and bar count are announced. Nothing there distinguishes a loop that ran out of records from one that was told to stop.

Suppose EURUSD60.csv holds 80000 bars from an earlier run and the user stops a new import after 5000 bars have been written. Under the present lines the csv now holds 5000 bars, the message ends in "bars: 5000", and current progress says 100. If this was the first of four files, the worker loop also raises total progress to 25. A later reader of that csv has no way to tell that it is cut short.

Errors are handled differently but end just as badly. The comment above the loop says each pass consumes a 60-byte record, and the loop continues while the position is below the length minus one. If the source ends with half a record, say 30 bytes, the loop enters once more and a read runs past the end of the stream, which throws EndOfStreamException. The catch block then closes the writer and deletes FileTargetPath. The earlier csv is already empty by that point, and now it is gone entirely.

I want the bars written beside the target and the target touched only once the conversion is complete. The partial file takes the target path plus ".part", so it sits in the same directory and on the same volume, and it does not carry the csv extension that a consumer would probably look for. If a crash ever leaves one behind, the next import of the same symbol and period overwrites it, because it is still opened with FileMode.Create.

A smaller remedy would be to delete the output when the import is cancelled, just as the catch block does. That avoids a misleading short csv, but the earlier complete one would still be lost, which is the more expensive half of the problem. Collecting all bars in memory before writing would also protect the target, but it gives up the streaming write for no gain over a second file.

To recognise an interrupted file I do not want to rely on CancellationPending alone. A stop request can arrive just after the last record has been read, and then the output is complete and worth keeping. The loop condition itself is the better evidence: if the stream still has records after the loop has returned, the loop must have been broken. I put that comparison in HasMoreRecords and use it both for the loop and for the check after it, so the two cannot drift apart. The source is opened without an explicit share mode, which by default keeps other writers out, so its length should not move between the two checks.

The worker loop also needs to know the outcome, so ConvertFromMT4History returns a bool. It is false only for an interrupted file, and the loop then breaks before it increments processedMetas. Filtered symbols, files with no bars in range and files that fail with an exception all return true and count as processed, as they do now. In the example above, the 80000-bar csv survives, no bar count appears, current progress is not pushed to 100, and total progress is not raised to 25.

The order of the checks matters when no bar has been written yet. Today a zero count with an open writer deletes the output, and that is also what happens if the user stops before the first bar inside the date range. The interruption check therefore has to come first. Only a file read to the end with zero bars in range should clear the csv, and for that case I keep today's result: the partial file goes and so does any csv at the target, since the current settings select nothing.

Trimming has to move onto the partial file as well. Rereading and rewriting the target after it has been put in place would reopen a window in which a failed write ruins it. With 120000 bars and a maximum of 100000, the first 20000 lines are still dropped and the same "Cutting out" and "Remaining" messages appear in the same order; only then does the finished file take the target's place. The bar count message still comes before that last step, so if the replacement fails the user sees the count followed by the error text, which seems acceptable to me.

For the final step, File.Move refuses to overwrite an existing destination, and deleting the target first would leave a moment with no csv at all. File.Replace does the swap but requires the destination to exist. So I use Replace when a csv is already there and Move when it is not. Both paths share a directory, which Replace needs in practice.

One side effect is worth knowing. Today, if the target csv cannot be opened for writing, for instance because another program holds it, the constructor throws before resultFile is assigned and the catch block stays silent. With the bars going to a separate file, such a problem shows up at the replacement instead, when the writer is already assigned, so the user gets the "Error: {0}" message and the partial file is removed. I consider that an improvement that follows naturally from the fix.

In the catch block the deletion must now aim at the partial path, never at the target. The file may already have been moved or may never have been created, so I check that it exists first; how ioHelper.DeleteFile treats a missing path still has to be checked, and the guard makes that irrelevant. None of this touches the public surface. The class is registered as IMT4HistService in the core module, and that registration keeps working as it is.

A test should place a known csv at the target, start an import and call StopImport from a progress handler on a source with more than 5000 records, then check that the csv is unchanged, that no ".part" file remains and that no bar count was announced. A second case uses a source with half a record at its end and expects the old csv plus an error message. A third covers a full import over an existing csv, with and without trimming, and a fourth a date range that matches nothing and leaves no csv behind.

@@ -123,7 +123,8 @@
         {
             // Only requests cancellation: the import stops at the next CancellationPending check,
             // between files or between bar records, and the completion handler still raises
-            // ImportFinished.
+            // ImportFinished. The output of a file interrupted between bar records is discarded,
+            // and a csv from an earlier import stays as it was.
             backgroundWorker.CancelAsync();
         }
 
@@ -187,7 +188,10 @@
                 if (worker.CancellationPending)
                     break;
 
-                ConvertFromMT4History(mt4Meta, worker);
+                // An interrupted file is not counted as processed, so the total progress stays at
+                // the last finished file.
+                if (!ConvertFromMT4History(mt4Meta, worker))
+                    break;
 
                 processedMetas++;
                 int percentDone = (int) (100*processedMetas/mt4Metas.Count);
@@ -239,7 +243,8 @@
         /// <summary>
         /// Converts hst MT4 History to csv
         /// </summary>
-        private void ConvertFromMT4History(MT4HistoryMeta mt4HistoryMeta, BackgroundWorker worker)
+        /// <returns>False only if the import was stopped before the end of the file.</returns>
+        private bool ConvertFromMT4History(MT4HistoryMeta mt4HistoryMeta, BackgroundWorker worker)
         {
             // Declared outside the try and filled through the ref parameter so the catch block can
             // close and delete a partly written output file.
@@ -249,46 +254,94 @@
                 using (FileStream fileStream = new FileStream(mt4HistoryMeta.FilePath, FileMode.Open, FileAccess.Read))
                 using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.ASCII))
                 {
-                    // A zero count means either the symbol was filtered out, leaving resultFile
-                    // null, or no bar fell inside the date range, in which case the empty output
-                    // file is closed and deleted.
+                    // The writer stays null only when the symbol was filtered out.
                     int n = ImportBinaryReader(mt4HistoryMeta, worker, binaryReader, ref resultFile, fileStream);
+                    if (resultFile == null)
+                        return true;
+                    resultFile.Close();
+
+                    // Records are left over only when the import was stopped; the bars written so
+                    // far are dropped and an earlier output is kept.
+                    string partialPath = GetPartialPath(mt4HistoryMeta);
+                    if (HasMoreRecords(fileStream))
+                    {
+                        DeleteIfExists(partialPath);
+                        return false;
+                    }
+
+                    // No bar fell inside the date range, so no output may remain for this file.
                     if (n == 0)
                     {
-                        if (resultFile != null)
-                        {
-                            resultFile.Close();
-                            ioHelper.DeleteFile(mt4HistoryMeta.FileTargetPath);
-                        }
-                        return;
+                        DeleteIfExists(partialPath);
+                        DeleteIfExists(mt4HistoryMeta.FileTargetPath);
+                        return true;
                     }
-                    resultFile.Flush();
-                    resultFile.Close();
                     OnCurrentProgressChanged(new ProgressNumberEventArgs(100));
                     ShowMessage("{0} {1} - bars: {2}", mt4HistoryMeta.Symbol, mt4HistoryMeta.Period, n);
                     // Trimming happens only after the writer is closed, by rereading the whole
-                    // output and dropping its first lines, the earliest written; for example n =
-                    // 120000 with MaxNumberOfBars = 100000 removes the first 20000 lines.
-                    if (n <= Settings.MaxNumberOfBars)
-                        return;
-                    int binsToRemove = n - Settings.MaxNumberOfBars;
-                    ShowMessage(T("Cutting out: {0} bars"), binsToRemove);
-                    var fileContent = File.ReadAllLines(mt4HistoryMeta.FileTargetPath);
-                    File.WriteAllLines(mt4HistoryMeta.FileTargetPath, fileContent.Skip(binsToRemove).ToArray());
-                    ShowMessage(T("Remaining: {0} bars"), Settings.MaxNumberOfBars);
+                    // partial file and dropping its first lines, the earliest written; for example
+                    // n = 120000 with MaxNumberOfBars = 100000 removes the first 20000 lines.
+                    if (n > Settings.MaxNumberOfBars)
+                    {
+                        int binsToRemove = n - Settings.MaxNumberOfBars;
+                        ShowMessage(T("Cutting out: {0} bars"), binsToRemove);
+                        var fileContent = File.ReadAllLines(partialPath);
+                        File.WriteAllLines(partialPath, fileContent.Skip(binsToRemove).ToArray());
+                        ShowMessage(T("Remaining: {0} bars"), Settings.MaxNumberOfBars);
+                    }
+                    ReplaceOutput(partialPath, mt4HistoryMeta.FileTargetPath);
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions are caught so one unreadable file does not stop the loop over the
-                // remaining files; a partial output file is closed and removed.
+                // remaining files; a partial output file is closed and removed, while an output
+                // from an earlier import is kept.
                 if (resultFile != null)
                 {
                     resultFile.Close();
-                    ioHelper.DeleteFile(mt4HistoryMeta.FileTargetPath);
+                    DeleteIfExists(GetPartialPath(mt4HistoryMeta));
                     ShowMessage(T("Error: {0}"), exception.Message);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the path that receives the bars until the whole file is converted
+        /// </summary>
+        private static string GetPartialPath(MT4HistoryMeta mt4HistoryMeta)
+        {
+            return mt4HistoryMeta.FileTargetPath + ".part";
+        }
+
+        /// <summary>
+        /// Checks if the history file still has bar records to read
+        /// </summary>
+        private static bool HasMoreRecords(FileStream fileStream)
+        {
+            return fileStream.Position < fileStream.Length - 1;
+        }
+
+        /// <summary>
+        /// Deletes a file if it is present
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                ioHelper.DeleteFile(path);
+        }
+
+        /// <summary>
+        /// Puts a completely converted file in the place of the output file
+        /// </summary>
+        private static void ReplaceOutput(string partialPath, string targetPath)
+        {
+            // File.Replace needs an existing destination and File.Move a missing one.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null);
+            else
+                File.Move(partialPath, targetPath);
         }
 
         /// <summary>
@@ -339,7 +392,8 @@
             // (DataPeriod)60.
             mt4HistoryMeta.Period = (DataPeriod)(int)period.TotalMinutes;
             // The output name joins symbol and period minutes, e.g. EURUSD and 60 give
-            // EURUSD60.csv in the target directory; FileMode.Create overwrites an existing file.
+            // EURUSD60.csv in the target directory; an existing file is replaced only after the
+            // whole conversion.
             mt4HistoryMeta.FileTargetPath = Path.Combine(mt4HistoryMeta.TargetDir,
                                                          symbol + period.TotalMinutes + ".csv");
 
@@ -348,10 +402,11 @@
             long fileLength = fileStream.Length;
 
             int n = 0;
-            resultFile = new StreamWriter(new FileStream(mt4HistoryMeta.FileTargetPath, FileMode.Create));
+            // FileMode.Create also overwrites a partial file left behind by a crash.
+            resultFile = new StreamWriter(new FileStream(GetPartialPath(mt4HistoryMeta), FileMode.Create));
             // Each pass consumes one 60-byte record: two 4-byte integers, four 8-byte prices, an
             // 8-byte volume, a 4-byte integer and another 8-byte integer.
-            while (fileStream.Position < fileStream.Length - 1)
+            while (HasMoreRecords(fileStream))
             {
                 if (worker.CancellationPending)
                     break;
